Reading a channel's day/night settings can look successful when nothing usable comes back. If the camera's answer holds no day/night line for the requested channel, or it redirects without saying where to, the callback gets blank settings and no failure status. An answer whose lines end in a bare line feed puts the rest of the text into one setting, and a setting name found in the middle of a line yields a garbled value. Such empty answers should arrive as "Fail", both line endings should read correctly, and only lines that begin with the channel's setting name should count.

The job here is small: take the text a camera sends back, pick out four values for one channel and hand them to a callback together with a status. The trouble is that several kinds of answer carry no usable values, or carry them in a slightly different shape, and the present code does not tell those apart from a good reading. Whoever receives the callback then has a data object with nothing in it, or with nonsense in it, and no sign that anything went wrong.

The first cause is the way the text is cut into lines. The split pattern is a carriage return followed by a line feed, and nothing else. If the answer uses bare line feeds, the whole body comes out as a single item. I cannot say which firmware does that, but it is a common enough habit of small web servers that the reader should not depend on it.

The second cause makes the first one worse. Each item is tested with Contains, but the value is taken with Substring from the length of the prefix, which is only right when the prefix stands at position zero. So the test and the extraction disagree about where the name may be. With one big item, the first test that succeeds also wins the whole else-if chain, and the other three settings are never looked at.

A concrete case: channel 0 and the text "Channel.0.DayNightMode=Auto\nChannel.0.DayNightSwitchingTime=10\n". Today that is one item. It contains the mode prefix, which is 23 characters long, so Mode becomes "Auto\nChannel.0.DayNightSwitchingTime=10\n" and DwellTime is never set. With the split accepting an optional carriage return, the same text gives three items, the last one empty. Mode becomes "Auto", DwellTime becomes "10", and the empty item matches nothing.

The position mismatch also shows on its own, without any line feed trouble. An item with two leading spaces before "Channel.0.DayNightMode=Auto" passes the Contains test, and Substring(23) returns "e=Auto". I want the match anchored to the start, so such a line is simply not one of ours. I did consider locating the name with IndexOf and reading after it, which would rescue the indented line, but it would equally accept a longer key that merely happens to contain this one. Being strict about the beginning of the line is the safer reading of a key=value format.

The third cause is that the loop keeps no record of whether it found anything. If channel 3 is requested and the answer only has lines starting with "Channel.0.", every test fails, no member of data is assigned, and the loop ends quietly. Nothing after it notices, so the outcome is the same as for a complete reading. I want the loop to remember whether any line was taken and to return FunctionErrorCode.Fail when none was, which is the same code the method already returns just before the loop.

How much has to be present to count as a reading is a judgement. Requiring all four settings would be too harsh, since a camera may well leave out the alarm input or the switching time, and today such an answer is passed on with what it has. Requiring DayNightMode specifically is tempting, because the others probably mean little without it, but that would turn partial answers that work now into failures. One recognised line is the mildest rule that still rejects a truly empty answer. A setting with an empty value, such as "Channel.0.DayNightAlarmIn=", still counts, because the camera did name it.

The fourth cause sits in the redirect branch. When the location is the empty string, the method closes the response and returns, but the finally block still runs and redirected has not been set to true on that path. So the callback fires with the untouched status, probably the blank it starts with, and with the empty data object. That is the same false success by another route. Setting status to "Fail" before the return is enough, because the finally block reads the variable after the return has been reached. I would rather not call the callback directly there, as it would then be called twice.

For the parsing itself, I could keep the four prebuilt prefixes and swap Contains for StartsWith in each branch. That repairs the mismatch, but leaves the prefix, the test and the length repeated in every branch, which is how the test and the cut came to disagree in the first place. Putting the comparison and the extraction in one small method means one prefix string governs both. A second method maps the four names to their members and says whether the line was used, so the loop only has to collect the answer. Rebuilding the prefix per test costs a few short strings on a reply that is small anyway.

The comparison should be ordinal. These are protocol names, and the single-argument StartsWith compares by the current culture, while Contains with a string is ordinal today. Staying ordinal keeps the match as literal and case-sensitive as it is now, whatever the regional settings of the machine running the installer.

For a well-formed answer with carriage return and line feed, nothing should move. The split yields the same items, each setting line begins with its prefix, and the value is still everything after the equals sign, untrimmed and kept as a string. If a name occurs twice, the later line still wins, since the loop runs through every item. The channel number is still followed by a dot in the prefix, so channel 1 does not pick up lines for channel 11.

On the calling side, SunapiCameraSetup creates one of these objects, calls GetDayNight with the device, channel number and callback, and returns its result. None of that needs to differ. What a receiver can notice is the status: "Fail" now arrives for the two empty cases where it previously got a blank status. The data object in those cases is still not null, so code that reads its members without a null check is no worse off. It should still be checked how the receiving screen words a failure for a camera that has no day/night settings at all, since that will probably surface there for the first time.

A few comments have to follow the behaviour. The summary at the top should mention the two cases that reach the callback as "Fail", the remark in the finally block should say when data is empty, and the worked example with channel 2 and "10" belongs beside the code that stores the value.

Tests should pin down the pairs that differ only in one respect. The same two-line answer with either line ending should give Mode "Auto" and DwellTime "10". An answer holding only another channel's lines should give "Fail" and an empty data object, and so should a redirect without a location, with exactly one callback. An answer with a single recognised line should still come through with a blank status, and an indented setting line next to a proper one should leave the proper value alone.

@@ -3,7 +3,9 @@
  * returns them through a callback. GetDayNight stores the device, channel and callback in fields
  * and starts the request with a 25-second timeout. ResponseGetDayNight follows 301/302 redirects;
  * otherwise ReadDayNight parses the key=value lines into a DayNightData that is passed to the
- * callback. None of the parsed values are written into the device object.
+ * callback. An answer that holds none of those lines for the channel, and a redirect that names no
+ * target, both reach the callback as "Fail". None of the parsed values are written into the device
+ * object.
  */
 using System;
 using System.IO;
@@ -64,6 +66,9 @@
                     webResponse.Close();
                     if (location.Equals(""))
                     {
+                        // There is nowhere to go on to, so no settings were read. The finally
+                        // block reports this status.
+                        status = "Fail";
                         return;
                     }
 
@@ -93,8 +98,8 @@
             {
                 if (!redirected)
                 {
-                    // Here data is never null, though it may be empty, since it is created before
-                    // the response is examined.
+                    // Here data is never null, since it is created before the response is examined.
+                    // It is empty when the answer was refused or held no setting of the channel.
                     callback(this.device, status, data);
                 }
             }
@@ -106,15 +111,11 @@
             {
                 StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream());
                 String text = reader.ReadToEnd();
-                String[] list = System.Text.RegularExpressions.Regex.Split(text, "\r\n");
-
-                // These are the prefixes for the requested channel. For example, on channel 2 the
-                // line "Channel.2.DayNightSwitchingTime=10" stores the string "10" in DwellTime.
-                // Values stay strings, so no line here can fail to parse.
-                String mode = "Channel." + channelNumber.ToString() + ".DayNightMode=";
-                String dwellTime = "Channel." + channelNumber.ToString() + ".DayNightSwitchingTime=";
-                String duration = "Channel." + channelNumber.ToString() + ".DayNightSwitchingMode=";
-                String alarmInOut = "Channel." + channelNumber.ToString() + ".DayNightAlarmIn=";
+                // Lines may end in "\r\n" or in a bare "\n".
+                String[] list = System.Text.RegularExpressions.Regex.Split(text, "\r?\n");
+
+                // Becomes true once any line has given a setting of the requested channel.
+                bool found = false;
 
                 if (list.Length != 0)
                 {
@@ -127,26 +128,17 @@
 
                     foreach (String item in list)
                     {
-                        if (item.Contains(mode))
+                        if (ReadSetting(item, data))
                         {
-                            data.Mode = item.Substring(mode.Length);
-
+                            found = true;
                         }
-                        else if (item.Contains(dwellTime))
-                        {
-                            data.DwellTime = item.Substring(dwellTime.Length);
-
-                        }
-                        else if (item.Contains(duration))
-                        {
-                            data.Duration = item.Substring(duration.Length);
-
-                        }
-                        else if (item.Contains(alarmInOut))
-                        {
-                            data.AlarmIn = item.Substring(alarmInOut.Length);
-
-                        }
+                    }
+
+                    // One setting is enough, since a camera may leave some of them out. Without
+                    // any, the answer says nothing about this channel.
+                    if (!found)
+                    {
+                        return FunctionErrorCode.Fail;
                     }
                 }
 
@@ -157,6 +149,52 @@
             }
 
             return FunctionErrorCode.Success;
+        }
+
+        private bool ReadSetting(String line, DayNightData data)
+        {
+            // For example, on channel 2 the line "Channel.2.DayNightSwitchingTime=10" stores the
+            // string "10" in DwellTime. Values stay strings, so no line here can fail to parse.
+            // Returns false when the line is not a day/night setting of the requested channel.
+            String value;
+
+            if (TryGetChannelValue(line, "DayNightMode", out value))
+            {
+                data.Mode = value;
+            }
+            else if (TryGetChannelValue(line, "DayNightSwitchingTime", out value))
+            {
+                data.DwellTime = value;
+            }
+            else if (TryGetChannelValue(line, "DayNightSwitchingMode", out value))
+            {
+                data.Duration = value;
+            }
+            else if (TryGetChannelValue(line, "DayNightAlarmIn", out value))
+            {
+                data.AlarmIn = value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryGetChannelValue(String line, String name, out String value)
+        {
+            String prefix = "Channel." + channelNumber.ToString() + "." + name + "=";
+            value = null;
+
+            // The prefix has to open the line, because the value is cut off by its length.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = line.Substring(prefix.Length);
+            return true;
         }
 
         private void Timeout(Object obj, bool bResult)
